The inline text box view only ever adds behaviors to its inner entry. After ClearableEntryBehaviors is replaced, the behaviors from the earlier list keep running, any behavior present in both lists is attached twice, and setting null removes nothing. Items later added to or removed from an observable list are ignored. The entry should carry exactly the behaviors in the current list, each attached once, with null clearing them, and it should follow a list that announces its changes. Plain lists may still be read only when set. Behaviors the entry got elsewhere must be left alone.

The property-changed handler for ClearableEntryBehaviors ignores its oldValue argument altogether. It checks that the view and the new list are not null, walks the children of MainStackLayout, and calls Behaviors.Add on each SorbetClearableEntry for every item in the new list. Nothing ever calls Remove, so the entry accumulates whatever it has been given since it was created. The comments in the handler say as much, which tells me this is a known limit and not a misreading on my part.

A concrete case shows the damage. Say the property is set to a list holding A and B, and then to a list holding B and C. Under the present lines the entry ends up with A, B, B, C: A still reacts to typing although nobody asks for it any more, and B has attached twice, so any event it subscribes to in its attach step probably fires twice. Setting a list with A, then null, then the same list again gives A, A, because null skips the whole block.

The second gap is that the property is typed as a list but treated as a one-off snapshot. If an empty ObservableCollection is assigned and A is added to it afterwards, no property change happens, the handler does not run, and the entry has no behaviors. The property is bindable and two-way, so a list that changes over time is a natural thing to bind to it, and today that quietly does nothing.

The smallest repair would be to loop over oldValue and remove each item before adding the new ones. I don't want to rely on that, because the old list may have been mutated since it was set. If a plain list held A when assigned and A was then taken out of it, a loop over that list no longer finds A, and A stays attached for good. The view needs its own record of what it has put on the entry, so I keep a private list, _appliedBehaviors, for that purpose.

Clearing the entry's Behaviors collection and refilling it would also be short, but it would throw away behaviors that came from somewhere other than this property, such as markup or other code. With the record, only items the view attached itself are candidates for removal. It also lets me leave common items untouched: going from A, B to B, C detaches A, attaches C and never disturbs B, so B keeps whatever state it holds. The result is B, C.

For observable lists, the property-changed handler drops its subscription from the old value and subscribes to the new one when either implements INotifyCollectionChanged. The type pattern doesn't match null, so the first assignment and a later null need no special branch there. The static handler already has the view in hand, so the subscription can point at an instance method on it.

When the collection reports a change I re-read the current list and do not interpret the event arguments. A Clear on an ObservableCollection arrives as a Reset with no old items, so code driven by the arguments would need a separate path for exactly the case where everything must go. Comparing the list with the record handles add, remove, replace and reset in the same way, and it is the same routine the property change uses. In the earlier example, adding A to the assigned empty collection now puts A on the entry, and clearing the collection takes it off again.

Some details follow from the comparison. A behavior that appears twice in one list is attached once, where today it attaches twice; that is intended, since a double attachment is the fault being removed. New items go to the end of the entry's collection in list order, so a first assignment keeps the order it has today, while moving an item inside an observable list changes nothing on the entry. The items to detach and attach are worked out before the children are walked, so every matching child gets the same treatment, as the present loop gives them.

A plain List that is mutated after assignment still goes unnoticed until the property changes, because it offers no notification to listen to. I state that in a comment. Even so, the next assignment cleans up correctly, because the record and not the old list decides what gets removed.

The subscription has a cost: while an observable list is assigned, it holds a reference to the view. If such a list outlives the view, the view stays reachable until the property is set to something else or to null. The lists probably live about as long as the page that builds the editor, but that is worth checking. The public surface keeps its names and types, so the task type edit view, which passes this class to CreateVisualElementView and casts the result back to it, still compiles unchanged.

Tests should assign A, B and then B, C, and assert that the entry holds B and C once each and that B was never detached. They should also cover null after a list, the same list set again after null, a plain list mutated before it is replaced, and an observable list through add, remove and clear. One more should replace an observable list and then add to the old one, expecting no effect, and another should place a behavior directly on the entry and check that it survives a null assignment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +9,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TextBoxVisualElementInlineEditView : Frame
     {
+        // Behaviors this view has attached through ClearableEntryBehaviors. Kept apart from the list
+        // itself, which its owner may change after setting it.
+        private readonly List<Behavior> _appliedBehaviors = new List<Behavior>();
+
         public TextBoxVisualElementInlineEditView()
         {
             // Must run before any handler here, since they read MainStackLayout and
@@ -53,34 +59,65 @@
 
 
         /// <summary>
-        /// Backing collection of Behaviors that will be applied to the internal ClearableEntry child.
+        /// Backing collection of Behaviors that the internal ClearableEntry child is kept in step with.
         /// </summary>
         public readonly static BindableProperty ClearableEntryBehaviorsProperty = BindableProperty.Create<TextBoxVisualElementInlineEditView, System.Collections.Generic.IList<Behavior>>(p => p.ClearableEntryBehaviors, null, BindingMode.TwoWay, null, ClearableEntryBehaviorsPropertyChanged, null, null, null);
         /// <summary>
-        /// Property-changed handler which adds supplied Behaviors to the internal ClearableEntry child visual element.
+        /// Property-changed handler which swaps the old Behaviors for the new ones on the internal ClearableEntry child visual element.
         /// </summary>
         private static void ClearableEntryBehaviorsPropertyChanged(BindableObject bindable, System.Collections.Generic.IList<Behavior> oldValue, System.Collections.Generic.IList<Behavior> newValue)
         {
             var view = bindable as TextBoxVisualElementInlineEditView;
-            // A null list adds nothing and leaves any behaviors already on the entry in place.
-            if (view != null && newValue != null)
+            if (view != null)
             {
-                foreach (var child in view.MainStackLayout.Children)
+                // Only a list that announces its changes can be followed; a plain list is read
+                // just once, when it is set.
+                if (oldValue is INotifyCollectionChanged oldNotifier)
                 {
-                    if (child is SorbetClearableEntry clearableEntry)
-                    {
-                        // Behaviors are only ever added, so those from an earlier list stay
-                        // attached, and a list set twice attaches its items twice.
-                        foreach (var behavior in newValue)
-                        {
-                            clearableEntry.Behaviors.Add(behavior);
-                        }
-                    }
+                    oldNotifier.CollectionChanged -= view.ClearableEntryBehaviorsCollectionChanged;
+                }
+                if (newValue is INotifyCollectionChanged newNotifier)
+                {
+                    newNotifier.CollectionChanged += view.ClearableEntryBehaviorsCollectionChanged;
+                }
+                view.SyncClearableEntryBehaviors(newValue);
+            }
+        }
+        private void ClearableEntryBehaviorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole list is compared again, since a reset does not say which items went.
+            SyncClearableEntryBehaviors(ClearableEntryBehaviors);
+        }
+        /// <summary>
+        /// Detaches the Behaviors that left the list and attaches the new ones; a null list detaches all.
+        /// </summary>
+        private void SyncClearableEntryBehaviors(IList<Behavior> behaviors)
+        {
+            var removed = _appliedBehaviors.FindAll(b => behaviors == null || !behaviors.Contains(b));
+            _appliedBehaviors.RemoveAll(removed.Contains);
+
+            var added = new List<Behavior>();
+            foreach (var behavior in behaviors ?? added.ToArray())
+            {
+                if (!_appliedBehaviors.Contains(behavior))
+                {
+                    _appliedBehaviors.Add(behavior);
+                    added.Add(behavior);
+                }
+            }
+
+            foreach (var child in MainStackLayout.Children)
+            {
+                if (child is SorbetClearableEntry clearableEntry)
+                {
+                    removed.ForEach(b => clearableEntry.Behaviors.Remove(b));
+                    added.ForEach(b => clearableEntry.Behaviors.Add(b));
                 }
             }
         }
         /// <summary>
-        /// Collection of Behaviors to be added to the internal ClearableEntry.
+        /// Collection of Behaviors carried by the internal ClearableEntry, each attached once.
+        /// Later changes to the collection are followed if it raises change notifications.
         /// </summary>
         public System.Collections.Generic.IList<Behavior> ClearableEntryBehaviors
         {
